When a template's name, company, details or footer is refused, the message is the same for all four and lumps together invalid, too long and control characters. Users should be told, in French and Arabic, which field is wrong and why, including the length limit, so they can fix it directly.

Name, Company, Details and Footer all go through `Text`, which folds three separate checks into one condition and throws one `LAYOUT_TEXT` message for any of them. `Text` receives only the value, its maximum and whether it is required, so it could not say which field failed even if the wording were better. Someone with four text boxes on screen has to guess both the field and the fault, and never learns that the limit is 80, 100 or 400.

I pass a French and an Arabic label into `Text` from each of the four calls and give each of the three checks its own sentence. Separate error codes per field would also work, but `LAYOUT_TEXT` with status 422 may already be relied on by clients, so I keep both and change only the message. Wrapping each call in `Validate` to add the field name afterwards would be clumsier than handing over the label up front. `Text` is private to the class, so its new parameters affect nobody outside, and the renderers and the document store keep calling `Validate` as they do.

Take a footer of 412 ordinary characters. Today it gives "Texte invalide, trop long ou comportant des caractères de contrôle."; it will give "Pied de page : 412 caractères, 400 au maximum.", followed by the Arabic. A name made only of spaces gives that same generic text today and will give "Nom du modèle : texte obligatoire." What is accepted does not move: the length is still measured after line breaks are normalized and the ends trimmed, so the reported count can be lower than what was typed. It counts `char` values, so an emoji usually weighs two.

A value that is both too long and contains a tab reports the length first, and fields are still checked in the same order, so only the first fault appears. Tests should pin the label and limit for each field, one case per reason, the unchanged code and status, and a text of exactly the maximum length passing. The labels should still be checked against the wording of the template form.

@@ -29,20 +29,27 @@
         // Only the text fields and Usage are replaced. Every other field is copied unchanged.
         return input with
         {
-            Name = Text(input.Name, 80, required: true),
-            Company = Text(input.Company, 100, required: true),
-            Details = Text(input.Details, 400),
-            Footer = Text(input.Footer, 400),
+            Name = Text(input.Name, 80, "Nom du modèle", "اسم النموذج", required: true),
+            Company = Text(input.Company, 100, "Nom de l’entreprise", "اسم المؤسسة", required: true),
+            Details = Text(input.Details, 400, "Coordonnées", "بيانات الاتصال"),
+            Footer = Text(input.Footer, 400, "Pied de page", "تذييل الصفحة"),
             Usage = usage
         };
     }
     /// <summary>
     /// CRLF becomes LF before trimming and measuring, so each line break counts as one character.
     /// Null becomes empty, which fails only when required. Newline is the only control character
-    /// allowed, and U+202A to U+202E are also rejected.
+    /// allowed, and U+202A to U+202E are also rejected. Every refusal has the code LAYOUT_TEXT;
+    /// its message starts with the field label (fr, ar) and gives the reason.
     /// </summary>
-    static string Text(string? input, int max, bool required = false)
-    { var t = (input ?? "").Replace("\r\n", "\n").Trim(); if ((required && t.Length == 0) || t.Length > max || t.Any(c => char.IsControl(c) && c != '\n' || c is '\u202A' or '\u202B' or '\u202C' or '\u202D' or '\u202E')) throw new RuleException("LAYOUT_TEXT", "Texte invalide, trop long ou comportant des caractères de contrôle. / نص غير صالح أو طويل جدا أو يحتوي على رموز تحكم.", 422); return t; }
+    static string Text(string? input, int max, string fr, string ar, bool required = false)
+    {
+        var t = (input ?? "").Replace("\r\n", "\n").Trim();
+        if (required && t.Length == 0) throw new RuleException("LAYOUT_TEXT", $"{fr} : texte obligatoire. / {ar}: النص مطلوب.", 422);
+        if (t.Length > max) throw new RuleException("LAYOUT_TEXT", $"{fr} : {t.Length} caractères, {max} au maximum. / {ar}: عدد الأحرف {t.Length} والحد الأقصى {max}.", 422);
+        if (t.Any(c => char.IsControl(c) && c != '\n' || c is '\u202A' or '\u202B' or '\u202C' or '\u202D' or '\u202E')) throw new RuleException("LAYOUT_TEXT", $"{fr} : caractères de contrôle non autorisés. / {ar}: رموز التحكم غير مسموحة.", 422);
+        return t;
+    }
     /// <summary>
     /// Only a4 gets a 14 mm margin; every other paper gets 4 mm.
     /// </summary>
